Scan progress is supposed to be deterministic and derived from stage weights, but it can move backwards. If a stage's `Tick` fraction drops, for example because a counter restarts partway through, the reported percentage falls. A stage declared with a negative weight makes the overall figure fall too. Progress bars fed by these agents should only ever hold or advance during a run.

Today `Run` adds up the raw stage weights into `_totalWeight`, advances `done` by `stage.Weight` after each stage, and reports `done / _totalWeight * 100`. `Tick` computes `(_stageStart + _stageWeight * fraction) / _totalWeight * 100` and passes it straight to `_report`. Neither path remembers what it last reported. Any drop in the inputs therefore shows up as a drop in progress. `Tick` clamps `fraction` to 0..1, but it does nothing about a fraction that is lower than the previous one. Some callers derive the fraction from a running counter, such as `Tick((double)n / Math.Max(mods.Count, 1))`. If that counter or its denominator is per-item, the fraction can probably go down partway through a stage. Take weights 1 and 3, so the total is 4. `Tick(0.5)` in the second stage reports 62.5. A following `Tick(0.2)` then reports (1 + 0.6) / 4 × 100 = 40.

Negative weights break things in a different way. With weights 2, -1 and 1, the total is 2. Progress reads 100 after the first stage, 50 after the second and 100 after the third. A `Tick(0.5)` inside the second stage gives 75. The zero-total fallback does not catch this case, because the sum is still positive.

I treat this as two sides of one guarantee. First, I clamp every weight to at least zero, both in the sum and in the stage's own accounting, so stage boundaries are monotonic by construction. With 2, -1, 1 the total becomes 3, and the boundaries are 66.7, 66.7 and 100. Second, I send all in-run progress through a small helper that keeps the highest value reported so far in this run. A lower value is raised to that mark, not dropped. This way a `Tick` with a smaller fraction still delivers its updated detail text, and the bar simply holds. In the 1/3 example the second tick now reports 62.5 with the new detail.

I could instead make callers promise monotonic fractions, but that pushes the invariant onto four subclasses and any future agent. Rejecting negative weights with an exception is another option, but it would turn a bookkeeping mistake into a failed scan, which is stricter than how this framework treats a throwing stage. The high-water mark is reset at the start of every `Run`, so a reused agent starts again from 0. The final `report(100, "complete")` is unaffected, since 100 is already the maximum. All-zero weights still fall back to a total of 1, and I reword the comment to say "no positive weights". `Tick` still returns early while `_totalWeight` is 0.

A test should cover three things. Ticks of 0.5 then 0.2 in the second of two stages weighted 1 and 3 should report 62.5 twice. Weights 2, -1, 1 should never produce a value above the next one. A second `Run` on the same agent should start again at 0.

@@ -42,11 +42,13 @@
     internal List<Detection> Run(Action<double, string> report, Action<Detection> onDetection, CancellationToken cancel = default)
     {
         _report = report;
+        _lastPct = 0;
         var all = new List<Detection>();
         var stages = BuildStages();
-        _totalWeight = stages.Sum(s => s.Weight);
-        // With no stages or all-zero weights the total becomes 1, so the division never hits zero
-        // and progress simply jumps to 100 at the end.
+        // A negative weight counts as zero, so finishing a stage can never move progress backwards.
+        _totalWeight = stages.Sum(s => Math.Max(s.Weight, 0));
+        // With no stages or no positive weights the total becomes 1, so the division never hits
+        // zero and progress simply jumps to 100 at the end.
         if (_totalWeight <= 0) _totalWeight = 1;
         double done = 0;
 
@@ -58,10 +60,11 @@
                 Note($"cancelled before stage '{stage.Label}' — this check did not run");
                 return all;
             }
+            double weight = Math.Max(stage.Weight, 0);
             _stageStart = done;
-            _stageWeight = stage.Weight;
+            _stageWeight = weight;
             _stageLabel = stage.Label;
-            report(done / _totalWeight * 100, stage.Label);
+            Emit(done / _totalWeight * 100, stage.Label);
             try
             {
                 foreach (var d in stage.Run() ?? Array.Empty<Detection>())
@@ -77,11 +80,25 @@
                 // streamed stay in the result.
                 Note($"stage '{stage.Label}' failed: {ex.GetType().Name}: {ex.Message}");
             }
-            done += stage.Weight;
-            report(done / _totalWeight * 100, stage.Label);
+            done += weight;
+            Emit(done / _totalWeight * 100, stage.Label);
         }
         report(100, "complete");
         return all;
+    }
+
+    /// <summary>Highest percentage reported so far in the current run.</summary>
+    double _lastPct;
+
+    /// <summary>
+    /// Forwards progress to the reporter, holding it at the highest value already sent in this run
+    /// so a smaller fraction still updates the label but never moves the bar backwards.
+    /// </summary>
+    void Emit(double pct, string label)
+    {
+        if (pct < _lastPct) pct = _lastPct;
+        _lastPct = pct;
+        _report(pct, label);
     }
 
     /// <summary>Report progress within the current stage (0..1).</summary>
@@ -92,6 +109,6 @@
         // With weights 1 and 3 the total is 4. Halfway through the second stage this reports (1 +
         // 3 × 0.5) / 4 × 100 = 62.5.
         double pct = (_stageStart + _stageWeight * fraction) / _totalWeight * 100.0;
-        _report(pct, string.IsNullOrEmpty(detail) ? _stageLabel : _stageLabel + " — " + detail);
+        Emit(pct, string.IsNullOrEmpty(detail) ? _stageLabel : _stageLabel + " — " + detail);
     }
 }
